The item catalogue keeps its display texts in four separate dictionaries, one per language for names and one per language for descriptions. Code that wants to show an item has to pick the right dictionary itself and index it directly. An unknown or newly added code then throws instead of showing something. We want one way to ask for an item's name or description in Vietnamese or English, and a list of all item names in catalogue order for menus. A missing translation should fall back to English, and an unknown code should fall back to the code itself.

The class holds the ten special item codes as string constants and keeps their texts in ITEM_NAME_VN, ITEM_NAME_EN, ITEM_DES_VN and ITEM_DES_EN. They are plain public dictionaries keyed by those constants. Nothing in the class answers a question like "what is this item called in the player's language". Every consumer chooses a dictionary and indexes it. The Item class, for instance, reads ITEM_NAME_EN and ITEM_DES_EN directly, so it is tied to English at the call site.

Direct indexing of a Dictionary<string, string> throws KeyNotFoundException for a missing key. Today all ten codes appear in all four tables, so this does not fire for the known codes. It fires as soon as a code comes from somewhere less controlled. One example is the save data that DataHelper feeds into restore, which passes value[0] straight through. Another is a future code that someone adds to listTYPE and LEVEL_BUY_ITEM but forgets in one text table. The catalogue's job is to describe its items, so a tolerant lookup belongs here rather than in each screen.

The outcome I want has three parts. First, getName(code, lang) and getDescription(code, lang) return the text for a language key. Second, getAllNames(lang) returns the names of every code in catalogue order. Third, there are two language keys, LANG_VN and LANG_EN. Callers name these directly, so they are public.

The fallback order is the core decision. A Vietnamese request tries the VN table first, then the EN table, then returns the code unchanged. An English request skips the VN table entirely. Any key other than LANG_VN selects English. That includes null and unexpected strings such as "fr", so a missing or unrecognised language setting never yields nothing. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. "vn" and "VN" therefore mean the same thing, and the culture of the device cannot change the result. System is already imported, so this needs no new using.

Returning the code itself as the last resort is deliberate. A label like CARD_ICE_BOUND is ugly, but it is still identifiable and debuggable, which an empty label is not. It also keeps the contract simple: the result is never null for a non-null code.

Names and descriptions follow the same rule, so a single private helper, lookup, takes the code, the language key and the two dictionaries. getName passes the two name tables and getDescription passes the two description tables. The other shape the code suggests is one method with an enum or index choosing name or description, similar to how the Item class picks a table by position. I prefer separate getName and getDescription because each call site then reads as what it shows. The language test gets its own tiny isVietnamese method so the comparison lives in one place.

For a null code, Dictionary.TryGetValue would throw ArgumentNullException. The helper checks for null first and hands the null back, which matches the "return the code as given" rule rather than inventing a placeholder text.

getAllNames iterates listBackUp, not listTYPE. listTYPE is the working list that restore shrinks and restoreAll refills. Between a restore call and the next restoreAll it lacks the restored codes, so a menu built from it would silently drop items. listBackUp is the copy taken once all ten codes are present and is never mutated, because restoreAll assigns a fresh copy of it to listTYPE. The server menus already copy listBackUp for their item lists, so names produced in that order line up index for index with those lists. The method builds a new List<string> on each call, so a caller that modifies the result cannot disturb the catalogue.

Some examples with the current tables. getName(CARD_ICE_BOUND, "vn") gives "THẺ BĂNG" and getName(CARD_ICE_BOUND, LANG_EN) gives "CARD ICE BOUND". getDescription(CARD_HP, null) falls to English and gives "Retrieved  1 life for hero", with the double space kept as stored. getName("UNKNOWN_CARD", LANG_VN) finds neither table and gives "UNKNOWN_CARD". Under the present code the only equivalent is ITEM_NAME_VN["UNKNOWN_CARD"], which throws KeyNotFoundException. getAllNames(LANG_EN) gives ten entries starting "BOOM ARLARM", "POWER GHOST", "CARD HP" and ending "CARD ICE BOUND". That holds even right after restore(CARD_HP, 3), because the iteration reads listBackUp.

The lookups only read the dictionaries and leave them as they are, and I am not touching their contents. Two quirks stay as they are because fixing them is a separate text task. CARD_ICE and CARD_ICE_BOUND share the Vietnamese name "THẺ BĂNG", so getName returns the same label for both in Vietnamese. Some English descriptions also say something different from the Vietnamese ones; for POWER_GHOST, for example, the two descriptions do not match. The dictionaries stay public with unchanged keys and values, so the Item class and the price table keep compiling and reading exactly what they read now.

Nothing in restore or restoreAll changes. The amounts they write through Item, the order of operations, and the refilling of listTYPE from listBackUp all stay the same. No stored format is involved, since the lookups produce display strings only. The language keys are new constants in the class and are not persisted anywhere by this change.

For documentation, the header comment gains a sentence saying which methods read the texts and how the fallback works. Short summaries go above ITEM_NAME_VN and ITEM_DES_VN, since those are the tables that are only consulted for a Vietnamese request. The constants and each new method get summaries in the same /// style the file already uses. The existing comment on listBackUp stays accurate, because the new code only reads that list.

A test should check several things. Each of the ten codes returns its own VN text for "VN" and for "vn", and its EN text for LANG_EN, "en", null and an unrelated key. A code present only in the English table comes back in English for a Vietnamese request; this can be set up by temporarily adding an entry to ITEM_NAME_EN alone and removing it afterwards. An unknown code comes back unchanged for both languages. A null code comes back as null without throwing. The getAllNames tests should cover four points: the result has listBackUp.Count entries, the order matches listBackUp, a restore call beforehand does not change the result, and mutating the returned list leaves a second call unaffected.

@@ -1,7 +1,9 @@
 /*
  * Catalogues the special item codes, each with a value in LEVEL_BUY_ITEM and Vietnamese and
  * English names and descriptions; it also supplies the codes the hero templates name as
- * skillSpecial. listTYPE is a working list. restore removes one code and writes the given amount
+ * skillSpecial. getName, getDescription and getAllNames read those texts for a language key,
+ * falling back from Vietnamese to English and from English to the code itself. listTYPE is a
+ * working list. restore removes one code and writes the given amount
  * through an Item of type ITEMSPECIAL, while restoreAll sets every code still listed to zero and
  * then refills listTYPE from listBackUp. Items passed to restore before restoreAll therefore keep
  * their amounts.
@@ -26,6 +28,13 @@
     public const String CARD_ICE_BOUND = "CARD_ICE_BOUND";
 
     /// <summary>
+    /// Language keys accepted by getName, getDescription and getAllNames. The comparison ignores
+    /// case; any other value, including null, selects English.
+    /// </summary>
+    public const String LANG_VN = "VN";
+    public const String LANG_EN = "EN";
+
+    /// <summary>
     /// Keyed by the ten code constants: BOOM_ARLARM, CARD_HP and CARD_BOOM take 5, and the other
     /// seven take 10.
     /// </summary>
@@ -43,6 +52,9 @@
         {CARD_ICE_BOUND,10}
     };
 
+    /// <summary>
+    /// Consulted only for a LANG_VN request; a code missing here falls back to ITEM_NAME_EN.
+    /// </summary>
     public static Dictionary<string, string> ITEM_NAME_VN = new Dictionary<string, string>
     {
         { BOOM_ARLARM, "BOM HẸN GIỜ" },
@@ -74,6 +86,19 @@
 
     };
 
+    /// <summary>
+    /// Returns the display name of code in the requested language. A Vietnamese request falls back
+    /// to the English name when ITEM_NAME_VN has no entry, and the code itself is returned when
+    /// neither dictionary knows it, so a menu never shows an empty label.
+    /// </summary>
+    public static string getName(string code, string lang)
+    {
+        return lookup(code, lang, ITEM_NAME_VN, ITEM_NAME_EN);
+    }
+
+    /// <summary>
+    /// Consulted only for a LANG_VN request; a code missing here falls back to ITEM_DES_EN.
+    /// </summary>
     public static Dictionary<string, string> ITEM_DES_VN = new Dictionary<string, string>
     {
         { BOOM_ARLARM, "Bom sẽ phát nổ sau 1 thời gian cố định" },
@@ -103,6 +128,15 @@
 
 
     };
+
+    /// <summary>
+    /// Returns the description of code in the requested language, with the same fallback as
+    /// getName: Vietnamese, then English, then the code itself.
+    /// </summary>
+    public static string getDescription(string code, string lang)
+    {
+        return lookup(code, lang, ITEM_DES_VN, ITEM_DES_EN);
+    }
 
     public static List<string> listTYPE = new List<string>{
         BOOM_ARLARM,
@@ -126,6 +160,20 @@
     public static List<string> listBackUp = new List<string>(listTYPE);
 
     /// <summary>
+    /// Names of every item code in catalogue order, taken from listBackUp so that codes already
+    /// passed to restore are still included. Each call returns a new list.
+    /// </summary>
+    public static List<string> getAllNames(string lang)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < listBackUp.Count; i++)
+        {
+            names.Add(getName(listBackUp[i], lang));
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Takes name out of the list restoreAll clears, then sets its stored amount. Type and code are
     /// assigned before init, the same sequence restoreAll uses for each item.
     /// </summary>
@@ -162,4 +210,31 @@
         listTYPE = new List<string>(listBackUp);
 
     }
+
+    /// <summary>
+    /// Shared by getName and getDescription. Tries the Vietnamese table only when lang is LANG_VN,
+    /// then the English table, then gives back code unchanged. A null code is handed back as is.
+    /// </summary>
+    private static string lookup(string code, string lang, Dictionary<string, string> vn, Dictionary<string, string> en)
+    {
+        if (code == null)
+        {
+            return code;
+        }
+        string text;
+        if (isVietnamese(lang) && vn.TryGetValue(code, out text))
+        {
+            return text;
+        }
+        if (en.TryGetValue(code, out text))
+        {
+            return text;
+        }
+        return code;
+    }
+
+    private static bool isVietnamese(string lang)
+    {
+        return string.Equals(lang, LANG_VN, StringComparison.OrdinalIgnoreCase);
+    }
 }
